The back-blending tests only ever put one assay in the case. A node or stream grid that reached for whichever assay the case happens to hold, instead of its own, would still pass. Cover a case with two back-blend assays. Each node must hand its own assay to its children. Adding or removing a cut in one assay must leave the other's streams alone, even where cut names match, and an added cut must be announced only for its own assay. A recut must take its values from its own assay's characterization. Existing checks must stay as strict as they are.

The builder for the assays, BackBlendAssay, takes no argument and always calls _case.CreateAssay with the literal "BB". The tests around it ask for one assay, work on it, and read the result back from that same assay. Since the case then holds exactly one, the phrases "the assay of this grid" and "the assay in the case" mean the same object, and no assertion can tell them apart.

That distinction matters because of how the grids get at their data. StreamGrid parents the grid to an input node and returns it, and the comment beside that line says the grid reaches both the assay and the case through the nodes above. A view model that walked one step too far and picked an assay out of the case would look correct in every one-assay test and would write to the wrong place as soon as a user had two.

The recut test shows the gap in numbers. Today it sets up one characterization with 2.5 for sulfur on a cut from 640 to 800 and expects 2.5 in the heavy table. If the recut wrongly read the last assay of the case, it would still find 2.5, because the last assay is also the only one. With a second assay whose characterization holds 1.5 at the same bounds, that same mistake puts 1.5 into the first assay's cell and the assertion for 2.5 fails.

So the tests need a second assay, and the builder is the natural place to allow it. I give BackBlendAssay an optional name that defaults to "BB". Every present call keeps compiling and still creates an assay called "BB", while a test that wants a neighbour asks for "BB 2". I could call the builder twice without a name, but then both assays would share one, and whether the case accepts or renames a duplicate is a separate question that these tests should not depend on.

I also consider creating the second assay in the constructor, so that every test runs with a neighbour. That is less work, but it changes the conditions of all the existing tests at once and hides the neighbour from whoever reads them. Keeping it explicit in the tests that are about two assays makes a failure easier to understand, and the one-assay tests go on describing the simple case.

The first new test covers the nodes. It builds a node for each assay and only then looks at the children of both. The order is deliberate: if resolving the second node reused children that belong to the first, checking the first node before the second exists would miss it. Because Assert.All passes on an empty collection, I also pin that the second node has two children, so the check on its data objects cannot succeed by having nothing to look at.

The second test covers cuts. A grid on the first assay adds "Resid", and at that point the other assay's heavy and light streams must both be empty. No InputChangedAssay change may carry the other assay's uuid either. That is worth pinning next to the tables, because a listener that refreshes on the event would otherwise react for an assay nobody touched.

Then the other assay gets its own "Resid" through a grid of its own, plus a cut of that name in its light stream. Removing a heavy cut is expected to take the same-named light cut along, and matching by name is exactly where two assays could get mixed up. After the first grid removes its cut, the first assay's heavy stream is empty, while the other assay still holds its heavy cut and its light copy. Different names would make this pass for free, so the equal names are the point of the test.

I ask for the event check right after the first add and not at the end. By the end the other assay has legitimately had a cut added, and that add probably publishes a change naming it, so a check made later would fail for a good reason. Filtering on InputChangedAssay also keeps the check to the kind of change that an add announces.

The third test covers the recut. Both assays get the same bounds and the same SulfurByWt property, with 2.5 in one characterization and 1.5 in the other, so only the identity of the assay separates the values. Both result grids run Recut, and both cells are read after that. This catches a grid that reads from the wrong characterization, and it also catches a second recut that overwrites the first assay's table. I choose 1.5 because, like 2.5, it is exact in binary and no rounding question arises from the number itself.

That setup is the same six statements the existing recut test already contains, and writing them out twice more would bury the single difference that matters. I therefore move them into a helper, SulfurToRecut, which takes the assay and the characterized value, returns the heavy cut and passes back the heavy table's sulfur property. The existing test calls it with 2.5 after creating its grid, in the same order as now, and its final assertion on 2.5 does not move. It is as strict as before.

The helper hands out the cut and the property instead of the finished cell, because the heavy table has no value there until Recut runs. Reading the cell early could yield nothing at all, so each test indexes the table itself once the command has run. An out parameter is a little old-fashioned, but it keeps the types the same as the ones the test already uses and avoids a small result class for two values.

Edits that end in rebuilding the grid still go through RunUpToWpf in the new cut test, since on a machine without WPF the rebuild stops them. All assertions stay outside the wrapped calls, so they run whichever way the edit ends. The recut test calls RunCommand directly, as the existing one does.

Two things rest on code I am inferring. The container probably builds a fresh view model on every resolve, which the node test relies on and would expose if it were untrue, and each assay presumably gets its own uuid. If either turns out differently, the failure points at a real mix-up between assays and not at the test. Finally, the opening comment of the file describes how the tests are laid out, so I add a sentence there about the ones that hold two assays in one case.

@@ -6,7 +6,8 @@
  * it resolves the whole node with Node, or it builds a single stream grid under two plain nodes
  * with StreamGrid. Afterwards it checks the assay's back-blend tables or the recorded events.
  * Edits whose last step rebuilds WPF grid columns run through RunUpToWpf, so the assertions still
- * see the stream changes made before that step.
+ * see the stream changes made before that step. The tests with TwoAssays in their name put a second
+ * back-blend assay into the same case and check that each node and grid keeps to its own.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,13 @@
         }
 
         /// <summary>
-        /// A back-blend assay with one input cut, so its cut yields count as complete.
-        /// </summary>
-        private IValvariaAssay BackBlendAssay()
+        /// A back-blend assay with one input cut, so its cut yields count as complete. A test that
+        /// wants a second one in the case gives it a name of its own.
+        /// </summary>
+        private IValvariaAssay BackBlendAssay(string name = "BB")
         {
             // CreateAssay puts the assay into _case, where the nodes find it.
-            IValvariaAssay assay = _case.CreateAssay("BB");
+            IValvariaAssay assay = _case.CreateAssay(name);
             // Hypothetical is the type that the characterize check accepts; the second test
             // switches to CrudeOil to see the command refused.
             assay.AssayType = ValvariaAssayType.Hypothetical;
@@ -134,6 +136,23 @@
         }
 
         /// <summary>
+        /// Gives the assay a characterized cut holding the sulfur value and a heavy cut without one,
+        /// ready for a recut. Returns the heavy cut, and the heavy table's sulfur property in sulfur.
+        /// </summary>
+        private static IValvariaCutDescription SulfurToRecut(IValvariaAssay assay, double characterizedSulfur, out IValvariaPropertyInstance sulfur)
+        {
+            // The heavy cut and the characterization cut share only their bounds, 640 to 800 SI,
+            // and the SulfurByWt property.
+            IValvariaCutDescription cut = assay.BackBlend.HeavyStreamTable.Cuts.CreateCut();
+            sulfur = assay.BackBlend.HeavyStreamTable.Properties.CreatePropertyInstance("SulfurByWt");
+            IValvariaCutDescription characterized = assay.Characterization.Cuts.CreateCut();
+            characterized.LowerTemperature.ValueSI = cut.LowerTemperature.ValueSI = 640;
+            characterized.UpperTemperature.ValueSI = cut.UpperTemperature.ValueSI = 800;
+            assay.Characterization.CreateAt(characterized, assay.Characterization.Properties.CreatePropertyInstance("SulfurByWt")).ValueSI = characterizedSulfur;
+            return cut;
+        }
+
+        /// <summary>
         /// Runs an edit that ends in rebuilding the grid: on a machine without WPF the rebuild
         /// (grid columns are WPF objects) stops the edit there, after its change to the streams.
         /// </summary>
@@ -256,6 +275,46 @@
             RunUpToWpf(() => grid.RemoveCut(heavy));
             Assert.Empty(assay.BackBlend.HeavyStreamRaw.Cuts.Cuts);
             Assert.Equal(new[] { light }, assay.BackBlend.LightStreamRaw.Cuts.Cuts);
+        }
+
+        [Fact]
+        public void BackBlendNodes_OfTwoAssays_EachHandOnTheirOwn()
+        {
+            IValvariaAssay assay = BackBlendAssay();
+            IValvariaAssay other = BackBlendAssay("BB 2");
+            HysysBackBlendingAssayViewModel node = Node(assay);
+            HysysBackBlendingAssayViewModel otherNode = Node(other);
+
+            // Checked once both nodes exist, so the second cannot have taken over the first's
+            // children unnoticed.
+            Assert.Equal(2, otherNode.Children.Count());
+            Assert.All(node.Children, c => Assert.Same(assay, c.GetDataObject()));
+            Assert.All(otherNode.Children, c => Assert.Same(other, c.GetDataObject()));
+        }
+
+        [Fact]
+        public void AddAndRemoveCut_OfTwoAssays_LeaveTheOtherAssaysStreamsAlone()
+        {
+            IValvariaAssay assay = BackBlendAssay();
+            IValvariaAssay other = BackBlendAssay("BB 2");
+            LightAndHeavyStreamViewModel grid = StreamGrid<LightAndHeavyStreamViewModel>(assay);
+
+            RunUpToWpf(() => grid.AddNewCut("Resid"));
+            IValvariaCutDescription heavy = assay.BackBlend.HeavyStreamRaw.Cuts.Cuts.Single();
+            Assert.Empty(other.BackBlend.HeavyStreamRaw.Cuts.Cuts);
+            Assert.Empty(other.BackBlend.LightStreamRaw.Cuts.Cuts);
+            // Checked before the other assay gets a cut of its own.
+            Assert.DoesNotContain(_changes, c => c.ChangedType == VALVARIAAssayChangedType.InputChangedAssay && c.AssaysID.Contains(other.uuid));
+
+            // The other assay's cuts have the same name, so only the assay tells them apart.
+            RunUpToWpf(() => StreamGrid<LightAndHeavyStreamViewModel>(other).AddNewCut("Resid"));
+            IValvariaCutDescription otherHeavy = other.BackBlend.HeavyStreamRaw.Cuts.Cuts.Single();
+            IValvariaCutDescription otherCopy = other.BackBlend.LightStreamRaw.Cuts.CreateCut();
+            otherCopy.Name = "Resid";
+            RunUpToWpf(() => grid.RemoveCut(heavy));
+            Assert.Empty(assay.BackBlend.HeavyStreamRaw.Cuts.Cuts);
+            Assert.Equal(new[] { otherHeavy }, other.BackBlend.HeavyStreamRaw.Cuts.Cuts);
+            Assert.Equal(new[] { otherCopy }, other.BackBlend.LightStreamRaw.Cuts.Cuts);
         }
 
         [Fact]
@@ -287,22 +346,34 @@
             IValvariaAssay assay = BackBlendAssay();
             // The result grid works on the characterized HeavyStreamTable, not on HeavyStreamRaw.
             LightAndHeavyStreamViewModel result = StreamGrid<LightAndHeavyStreamResultViewModel>(assay);
-            // The heavy cut and the characterization cut share only their bounds, 640 to 800 SI,
-            // and the SulfurByWt property.
-            IValvariaCutDescription cut = assay.BackBlend.HeavyStreamTable.Cuts.CreateCut();
-            IValvariaPropertyInstance sulfur = assay.BackBlend.HeavyStreamTable.Properties.CreatePropertyInstance("SulfurByWt");
-            IValvariaCutDescription characterized = assay.Characterization.Cuts.CreateCut();
-            characterized.LowerTemperature.ValueSI = cut.LowerTemperature.ValueSI = 640;
-            characterized.UpperTemperature.ValueSI = cut.UpperTemperature.ValueSI = 800;
             // The characterization holds 2.5 for sulfur on its matching cut; the heavy table has
             // no value yet.
-            assay.Characterization.CreateAt(characterized, assay.Characterization.Properties.CreatePropertyInstance("SulfurByWt")).ValueSI = 2.5;
+            IValvariaCutDescription cut = SulfurToRecut(assay, 2.5, out IValvariaPropertyInstance sulfur);
 
             // Recut fills the heavy cell with the characterized 2.5, found through the matching
             // cut and property.
             result.RunCommand("Recut", true);
 
             Assert.Equal(2.5, assay.BackBlend.HeavyStreamTable[cut, sulfur].ValueSI);
+        }
+
+        [Fact]
+        public void Recut_OfTwoAssays_FillsEachFromItsOwnCharacterization()
+        {
+            IValvariaAssay assay = BackBlendAssay();
+            IValvariaAssay other = BackBlendAssay("BB 2");
+            LightAndHeavyStreamViewModel result = StreamGrid<LightAndHeavyStreamResultViewModel>(assay);
+            LightAndHeavyStreamViewModel otherResult = StreamGrid<LightAndHeavyStreamResultViewModel>(other);
+            // Bounds and property are the same in both assays; only the sulfur values differ.
+            IValvariaCutDescription cut = SulfurToRecut(assay, 2.5, out IValvariaPropertyInstance sulfur);
+            IValvariaCutDescription otherCut = SulfurToRecut(other, 1.5, out IValvariaPropertyInstance otherSulfur);
+
+            result.RunCommand("Recut", true);
+            otherResult.RunCommand("Recut", true);
+
+            // Read after both recuts, so the second overwriting the first would show.
+            Assert.Equal(2.5, assay.BackBlend.HeavyStreamTable[cut, sulfur].ValueSI);
+            Assert.Equal(1.5, other.BackBlend.HeavyStreamTable[otherCut, otherSulfur].ValueSI);
         }
 
         [Fact]
